The docking control's menus and tab buttons are only partly translated. When the application runs in another language, "Close" and "Floating" follow it, but "Dockable", "Tabbed Document", "Auto Hide", "Hide", "Window State" and "Docked" always appear in English, so one context menu mixes two languages.

These remaining texts should follow the application language too, wherever they appear, including the unpin button that shares "Auto Hide" with the menu. Language resources may not hold these phrases yet. Where a translation is missing or empty, the user must still see today's English text, never a blank item. Texts that are already translated should behave as they do now.

The provider answers each docking string id that has a case in one of two ways. Ids such as ContextMenuFloating and ContextMenuClose ask MainForm.lang.GetString for a phrase, while ContextMenuDockable, ContextMenuTabbedDocument, ContextMenuAutoHide and ContextMenuHide return English literals. The same split exists on the tool tab strip: the close button is looked up, but the dock state, unpin and pin buttons are literals. That makes seven cases and six distinct phrases that can never be anything but English, and the result is a context menu in which neighbouring items disagree about the language.

The obvious step is to wrap each literal in MainForm.lang.GetString, as the neighbouring cases do. On its own that is risky. The existing convention demands that the resource hold an entry under the exact English phrase, and nothing has required entries for these six phrases so far, so some or all are probably absent. If lang is a ResourceManager, which its GetString call suggests, a missing key gives null, and an item that reads "Hide" today would probably turn blank. Trading an untranslated label for an empty one is a step backwards.

So I want a lookup that treats the English phrase as both key and fallback. A small private static method, GetStringOrEnglish, asks MainForm.lang for the phrase and returns the answer unless it is null or empty, in which case it returns the phrase itself. The seven cases then state their phrase once, and they become translated as soon as entries appear in the resource, with no further work here. I test for empty as well as null because a placeholder entry with no value would otherwise show as a blank item just the same.

Take ContextMenuHide with a German resource that maps "Hide" to "Ausblenden". At present the provider returns "Hide" whatever the resource holds; with the new lookup it returns "Ausblenden". Now take ToolTabStripPinButton with a resource that has no entry for "Docked". At present it returns "Docked"; with the new lookup GetString gives null, the fallback applies, and the answer is still "Docked". An entry that exists but is empty ends the same way.

The menu item and the unpin button both say "Auto Hide", and I keep one key for both. They name the same action, so a translator supplies it once and the two places cannot drift apart. The comment above the unpin case calls that text untranslated, which stops being true, so it has to say that the two share a key. The header comment and the summary on GetLocalizedString also describe a division between translated and fixed strings, and both need to describe the new rule, including which entries are mandatory and which are optional.

I considered sending the cases that already call GetString through the fallback as well. It would be uniform, but it would change what they return when an entry is missing, and the request is for those texts to behave as they do now. I leave them alone, along with the default branch that returns an empty string for ids without a case. Widening the fallback later is a simple follow-up if someone wants it.

One dependency does grow: the seven cases now touch MainForm.lang, which they did not before. MainForm installs the provider by assigning a new LanguageDockLocalizatiion to CurrentProvider, and neighbouring ids already need lang to be ready, so this is probably safe. It still has to be checked that lang is set before the docking control first asks for text, and that its GetString returns null or empty for an unknown key and does not throw. The parameterless construction is unaffected.

A test should pin down three situations for each of the seven ids: an entry present gives the translation, an entry absent gives the English phrase, and an empty entry gives the English phrase. It should also confirm that ContextMenuAutoHide and ToolTabStripUnpinButton return the same text in every situation, and that an id without a case still yields an empty string, so that the fallback has not leaked into the default branch.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text of the docking control's context menu items and tab strip buttons, looked up
- * by string id. Some entries go through MainForm.lang.GetString, with the English text as the key,
- * so they follow the application language; the others are fixed English strings.
+ * by string id. The entries go through MainForm.lang.GetString, with the English text as the key,
+ * so they follow the application language. Some of them fall back to that English text when the
+ * language has no entry for it.
  */
 using Telerik.WinControls.UI.Localization;
 
@@ -10,8 +11,9 @@
     public class LanguageDockLocalizatiion : RadDockLocalizationProvider
     {
         /// <summary>
-        /// The translated cases pass their exact English phrase as the lookup key, so the language
-        /// resource must hold entries under those same phrases.
+        /// The cases pass their exact English phrase as the lookup key. Those that call
+        /// MainForm.lang.GetString directly need an entry under that phrase in the language
+        /// resource; for those that call GetStringOrEnglish the entry is optional.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -20,13 +22,13 @@
                 case RadDockStringId.ContextMenuFloating:
                     return MainForm.lang.GetString("Floating");
                 case RadDockStringId.ContextMenuDockable:
-                    return "Dockable";
+                    return GetStringOrEnglish("Dockable");
                 case RadDockStringId.ContextMenuTabbedDocument:
-                    return "Tabbed Document";
+                    return GetStringOrEnglish("Tabbed Document");
                 case RadDockStringId.ContextMenuAutoHide:
-                    return "Auto Hide";
+                    return GetStringOrEnglish("Auto Hide");
                 case RadDockStringId.ContextMenuHide:
-                    return "Hide";
+                    return GetStringOrEnglish("Hide");
                 case RadDockStringId.ContextMenuClose:
                     return MainForm.lang.GetString("Close");
                 case RadDockStringId.ContextMenuCloseAll:
@@ -45,13 +47,13 @@
                 case RadDockStringId.ToolTabStripCloseButton:
                     return MainForm.lang.GetString("Close Window");
                 case RadDockStringId.ToolTabStripDockStateButton:
-                    return "Window State";
-                // The unpin button and the auto-hide menu item share the untranslated text Auto
-                // Hide.
+                    return GetStringOrEnglish("Window State");
+                // The unpin button and the auto-hide menu item share the key Auto Hide, so one
+                // translation serves both.
                 case RadDockStringId.ToolTabStripUnpinButton:
-                    return "Auto Hide";
+                    return GetStringOrEnglish("Auto Hide");
                 case RadDockStringId.ToolTabStripPinButton:
-                    return "Docked";
+                    return GetStringOrEnglish("Docked");
 
                 case RadDockStringId.DocumentTabStripCloseButton:
                     return MainForm.lang.GetString("Close Document");
@@ -63,5 +65,15 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Looks up the English phrase in the application language. A missing or empty entry gives
+        /// the English phrase itself, so the control never shows blank text for it.
+        /// </summary>
+        private static string GetStringOrEnglish(string english)
+        {
+            string translated = MainForm.lang.GetString(english);
+            return string.IsNullOrEmpty(translated) ? english : translated;
+        }
     }
 }
